A pooled player model hands its skeleton back to the skeleton pool with whatever pose the animator last wrote. Recycling only disables the animator, and spawning a skeleton resets only its own transform, not its bones. The next model that draws that skeleton starts in the previous player's animated pose until its own animator takes over, which can show as a one-frame pop on a player card or at a scene cut. Releasing a model should put the bones it was bound to back in the pose they had when it was set up.

Set builds a bone array for the skinned mesh by looking up each of the save data's bone names in the bone index table and picking the matching transform out of the skeleton's bones. It then assigns the mesh, the bones and the root. On release, sOnModelRecycle calls Clear, which drops the cache name, the skeleton index, the shared mesh and the root bone, and then switches the animator off. For skeletons, sOnSkeletonSpawn resets the skeleton's own local position, rotation and scale, while sOnSkeletonCreate and sOnSkeletonRecycle do nothing.

Nothing along that path touches the bone transforms under the skeleton. An animator that was running keeps its last pose in the bones' local transforms. Turning it off freezes that pose rather than undoing it, so a pooled skeleton drifts through whatever poses its users leave behind. For example, say a bone starts at local rotation identity and the animator tilts it 30 degrees about X. When the model is recycled, the bone stays at 30 degrees. When LoadCharacterCached later binds another model to the same skeleton, the mesh is skinned at 30 degrees until that model's animator evaluates.

The obvious hooks are the empty skeleton callbacks, but they only receive a Transform and have nowhere to keep a pose except a static table keyed by transform. Such a table would have to be kept in step with pool destruction. The model, by contrast, already knows exactly which bones it drives, because Set builds that list, and it has per-instance fields where a snapshot can live. So I let the model take a snapshot of its bones' local position, rotation and scale at the end of Set. I add a public RestoreRestPose that writes the snapshot back, and sOnModelRecycle calls it before Clear, because Clear is where the snapshot is dropped.

The snapshot is taken when Set runs, so it is only a true rest pose if the skeleton is at rest then. A skeleton freshly created from its prefab is. A skeleton that comes back from the pool is too once this change is in place, because the model that last used it restored it on release. The first cycle after a skeleton is created therefore captures the prefab pose, and every later cycle carries it forward. The manager calls Set in two places. Both probably run straight after the skeleton is spawned, which keeps this assumption true, but that still has to be checked. A second Set on a model that is already animating would capture an animated pose.

Edge cases. Bone names that did not resolve leave null entries in the bone array, so both capture and restore skip nulls. That check also covers a bone whose skeleton was destroyed, since destroyed objects compare equal to null. Only bones the mesh references are restored. A bone the animator moved but the mesh does not use stays where it is, which is harmless for skinning. The model keeps its own reference array rather than reading skinnedMesh.bones back. That getter returns a copy, and this way the restore does not depend on whatever else might be written to the renderer later. Restore uses the shortest of the stored arrays so a mismatch cannot index out of range, and it does nothing when no snapshot exists, for example on a model that was created but never set.

Ordering against the skeleton pool matters only loosely. RecycleHelper hands back the model and its rootBone, probably model first. Restoring local transforms does not depend on the bones' parent, so the result is the same either way as long as the bones still exist.

The outward effect is one new public method, RestoreRestPose, and bones that are put back on release. Set's signature and every existing field keep their meaning, and callers that set skeletonIndex or read cacheName are unaffected.

A test should spawn a model and call Set, rotate one referenced bone, recycle the model, and check that the bone's local rotation is back to its value at Set time. A second case should bind a save data with an unknown bone name and check that both Set and recycle still succeed. A third should confirm that Clear on a model that was never set does not throw.

@@ -25,6 +25,15 @@
         public string cacheName;
         [System.NonSerialized]
         public int skeletonIndex = -1;
+
+        [System.NonSerialized]
+        private Transform[] _restBones;
+        [System.NonSerialized]
+        private Vector3[] _restPositions;
+        [System.NonSerialized]
+        private Quaternion[] _restRotations;
+        [System.NonSerialized]
+        private Vector3[] _restScales;
 
         /// <summary>
         /// The skeleton root bound by Set, which goes back to its skeleton pool when the model is released.
@@ -56,12 +65,58 @@
             skinnedMesh.sharedMesh = saveData.mesh;
             skinnedMesh.bones = meshBones;
             skinnedMesh.rootBone = root;
+            CaptureRestPose(meshBones);
+        }
+
+        /// <summary>
+        /// Puts every bone bound by Set back to the local pose it had when Set was called, so a skeleton
+        /// returned to its pool does not keep the last animated pose.
+        /// </summary>
+        public void RestoreRestPose()
+        {
+            if (_restBones == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(_restBones.Length, Mathf.Min(_restPositions.Length, Mathf.Min(_restRotations.Length, _restScales.Length)));
+            for (int i = 0; i < count; ++i)
+            {
+                Transform bone = _restBones[i];
+                if (bone != null)
+                {
+                    bone.localPosition = _restPositions[i];
+                    bone.localRotation = _restRotations[i];
+                    bone.localScale = _restScales[i];
+                }
+            }
+        }
+
+        private void CaptureRestPose(Transform[] meshBones)
+        {
+            _restBones = meshBones;
+            _restPositions = new Vector3[meshBones.Length];
+            _restRotations = new Quaternion[meshBones.Length];
+            _restScales = new Vector3[meshBones.Length];
+            for (int i = 0; i < meshBones.Length; ++i)
+            {
+                Transform bone = meshBones[i];
+                if (bone != null)
+                {
+                    _restPositions[i] = bone.localPosition;
+                    _restRotations[i] = bone.localRotation;
+                    _restScales[i] = bone.localScale;
+                }
+            }
         }
 
         private void Clear()
         {
             cacheName = null;
             skeletonIndex = -1;
+            _restBones = null;
+            _restPositions = null;
+            _restRotations = null;
+            _restScales = null;
             if (skinnedMesh != null)
             {
                 skinnedMesh.sharedMesh = null;
@@ -85,6 +140,7 @@
         public static void sOnModelRecycle(Component c)
         {
             CharacterModel model = (CharacterModel)c;
+            model.RestoreRestPose();
             model.Clear();
             if (model.animator != null)
             {
